The ending list screen uses its bundled list only when the loaded text is empty. If the text arrives damaged, or is something other than a JSON object, such as an HTML page, the screen gets no data. It should show the bundled list then too, so players still see their endings.

The callback given to LoadEndinglist decides on the fallback by looking at the raw string alone. A null or empty result is replaced with LoadEndlistFromResources(), and whatever string is left goes through Json.Deserialize and an `as Dictionary<string, object>` cast. That cast yields null whenever the root is not an object, and MiniJSON probably also returns null, not an exception, for text it cannot parse. Nothing looks at dic afterwards, so a null goes straight into the EndlistData constructor, which probably fails on it. The bundled list that would have saved the screen is never consulted.

The real question is whether we got a usable dictionary, not whether we got characters, so I want the fallback to hang on dic. The loaded text is parsed first if it has any content, and the bundled text is parsed only when that leaves dic null. Extending the string test, for instance by checking for an opening brace, would still let a truncated object through. Catching an exception around CreateList would be worse, since it could hide unrelated faults and run after some frames already exist.

Take a result of `[]`. At present it is not empty, so the fallback is skipped, the cast gives null and EndlistData receives null. With the new condition dic is still null after the first parse, so the bundled text is read and its dictionary is passed on. An HTML error page should go the same way, given how MiniJSON probably treats it. For `""` both versions end up with the bundled text, and for a well-formed object both pass on the dictionary parsed from the loaded text.

An empty object `{}` still counts as loaded data, because it parses to a real dictionary; judging its content belongs to EndlistData. If the bundled asset itself were malformed, dic would still be null, as it is now, and I leave that alone because there is nothing further to fall back to. The summary at the top of the file mentions only empty text, so it has to state the wider condition. A test should pin down null, empty, an array root, truncated JSON and a valid object, checking that only the last one avoids the bundled list.

@@ -1,6 +1,6 @@
 /*
  * Ending list screen: on Start it runs base setup, then loads the ending list text through
- * ResourceManager. If that text comes back empty, it falls back to a bundled text asset chosen by
+ * ResourceManager. If that text is empty or not a JSON object, it falls back to a bundled text asset chosen by
  * language. The JSON becomes an EndlistData, and one frame prefab per entry is created under the
  * grid and wired to the scroll view. Back returns to the Chapter scene.
  */
@@ -51,15 +51,19 @@
 		ResourceManager.LoadEndinglist(path, (result) =>
 		{
 
-			// A null or empty result triggers the fallback. From here on, result is always the
-			// bundled text or the loaded text.
-			if (string.IsNullOrEmpty(result))
+			Dictionary<string, object> dic = null;
+			if (!string.IsNullOrEmpty(result))
 			{
-				//サーバにないなら、Resourceから取る
-				result = LoadEndlistFromResources();
+				dic = Json.Deserialize(result) as Dictionary<string, object>;
 			}
 
-			Dictionary<string, object> dic = Json.Deserialize(result) as Dictionary<string, object>;
+			// dic is still null when the result was null or empty, or when it did not parse to a
+			// JSON object. All of these cases trigger the fallback.
+			if (dic == null)
+			{
+				//サーバにない、または内容が読めないなら、Resourceから取る
+				dic = Json.Deserialize(LoadEndlistFromResources()) as Dictionary<string, object>;
+			}
 			CreateList(new Obnedor.EndlistData(dic));
 
 		});
